Merging large files gives no feedback until the whole output is written, so a form cannot show how far along the job is. Callers should be able to optionally receive the bytes written so far and the total, after every chunk. Existing calls must behave exactly as they do now.

BineryMerge opens the output, then calls WriteToFile once per source. WriteToFile copies each source in chunks of up to 1,048,576 bytes, writing and flushing each chunk with ft.Write and ft.Flush. Nothing reports how much has been appended. Merging several large files can take a long time, and the caller only learns the result when the method returns or throws. The chunk loop is already the natural point for updates, since each pass ends with a known number of bytes written.

I want an optional Action<long, long> parameter on BineryMerge, defaulting to null, so the existing two-argument call still compiles and runs as it does today. Reporting per file would only need a change in BineryMerge, but it is useless for a single huge source. So WriteToFile takes the callback, the grand total, and a ref running count, and reports after each flush. The total comes from FileInfo.Length of each source. I compute it only when a callback is given, so the plain path does no extra file system work.

There are edge cases. With a callback, a missing source now throws FileNotFoundException while the total is being computed, before anything is appended. Without a callback it still fails partway through, as it does today. An empty source probably runs no chunks, so it produces no report. The callback runs on the merging thread. An exception it throws goes to the existing catch, which closes the output and rethrows. If a source changes size between sizing and copying, the final count can differ from the total. A test should check that the last report equals the sum of the source lengths, and that the counts increase strictly.

Example: two sources of 2,500,000 and 500,000 bytes. Today there are no reports. With a callback the total is 3,000,000, and the reports are 1,048,576, 2,097,152, 2,500,000, then 3,000,000. The second file fits in one 500,000-byte chunk. Without a callback, the output bytes are identical either way.

@@ -11,7 +11,9 @@
 {
     class CMPEG
     {
-        public static void BineryMerge(string[] filesToMerge, string outputFilePath)
+        // progress, when given, receives the bytes appended so far and the total bytes of all
+        // sources after every chunk.
+        public static void BineryMerge(string[] filesToMerge, string outputFilePath, Action<long, long> progress = null)
         {
             FileStream ft;
             // FileMode.Create truncates an existing output file, so the result holds only the
@@ -22,9 +24,18 @@
             {
                 //------------------
                 long nFileCount = filesToMerge.Length;
+                long nTotalBytes = 0;
+                long nBytesDone = 0;
+                if (progress != null)
+                {
+                    foreach (string sSourceFilePath in filesToMerge)
+                    {
+                        nTotalBytes = nTotalBytes + new FileInfo(sSourceFilePath).Length;
+                    }
+                }
                 foreach (string sSourceFilePath in filesToMerge)
                 {
-                    WriteToFile(sSourceFilePath, ft, nFileCount);
+                    WriteToFile(sSourceFilePath, ft, nFileCount, progress, nTotalBytes, ref nBytesDone);
                 }
 
                 ft.Flush();
@@ -40,7 +51,7 @@
             }
         } //end of BineryMerge
 
-        private static void WriteToFile(string sSourceFilePath, FileStream ft, long nFileCount)
+        private static void WriteToFile(string sSourceFilePath, FileStream ft, long nFileCount, Action<long, long> progress, long nTotalBytes, ref long nBytesDone)
         {
             // Chunk size starts at 2^20 = 1,048,576 bytes and shrinks to the source length for
             // smaller files.
@@ -96,6 +107,8 @@
                     // the source ended early.
                     ft.Write(bufferBytes, 0, iTotalBytesRead);
                     ft.Flush();
+                    nBytesDone = nBytesDone + iTotalBytesRead;
+                    if (progress != null) progress(nBytesDone, nTotalBytes);
                     iChunkNumber = iChunkNumber + 1;
                 }
                 //------------------
